When a GTR module loads, channels 2 and 3 are set up by copying six of channel 1's sample and ornament fields one at a time. This is repetitive, and any channel field added later can silently be left uncopied. All three channels should start from one shared state, with no change in playback.

In read, chan1 is set up from the header tables. Its SamplePointer comes from the second sample-table slot and its OrnamentPointer from the first ornament slot. Reading each loop position and length moves both pointers two bytes past the slot address. After that, twelve assignments copy SamplePointer, Loop_Sample_Position, Sample_Length, OrnamentPointer, Loop_Ornament_Position and Ornament_Length into chan2 and chan3. Every other field of all three channels still holds the default from new GTR_Channel_Parameters(), so the copies only make the three structs equal. Because GTR_Channel_Parameters is a struct, plain assignment does the same thing. The long list only gives room for a missed field, for example a new header-derived value set on chan1 but forgotten for the other two.

I assign chan2 = chan1 and chan3 = chan1 right after chan1's header reads. Each assignment copies the value, so every channel keeps its own Position_In_Sample, Note_Skip_Counter, Address_In_Pattern and so on, and later changes to chan1 do not reach the others. I considered a helper that loads a sample or ornament header by slot number. It would also tidy up GTR_PatternInterpreter, but it is a bigger change. The duplication here is the copying itself, and struct assignment removes it directly. Since chan2 and chan3 now get their values from that assignment, the separate new GTR_Channel_Parameters() for each is no longer needed. Both are assigned unconditionally before the main loop and never read on the early error returns, so definite assignment still holds.

Take a file whose second sample slot stores address+0x120 and first ornament slot stores address+0x100. Today chan2.SamplePointer ends as 0x122 and chan2.OrnamentPointer as 0x102, copied field by field. With struct assignment the values are the same, and every untouched field is still zero, as before. Frames, loopFrame and frameCount do not change.

A test should load a real module and compare the full output byte array and frame count against a known-good result. That pins down that all three channels still start from the same sample and ornament state.

@@ -239,8 +239,7 @@
 public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo)
 {
     GTR_Channel_Parameters chan1= new GTR_Channel_Parameters();
-    GTR_Channel_Parameters chan2= new GTR_Channel_Parameters();
-    GTR_Channel_Parameters chan3= new GTR_Channel_Parameters();
+    GTR_Channel_Parameters chan2, chan3;
 
  minfo.clear();
  regz = new byte[16];
@@ -313,18 +312,9 @@
     chan1.OrnamentPointer = (ushort)(BitConverter.ToUInt16 (buffer, ornaments_ptr) - address);
     chan1.Loop_Ornament_Position = buffer[chan1.OrnamentPointer++];
     chan1.Ornament_Length= buffer[chan1.OrnamentPointer++];
-  chan2.SamplePointer=chan1.SamplePointer;
-  chan2.Loop_Sample_Position = chan1.Loop_Sample_Position;
-  chan2.Sample_Length = chan1.Sample_Length;
-  chan2.OrnamentPointer = chan1.OrnamentPointer;
-  chan2.Loop_Ornament_Position = chan1.Loop_Ornament_Position;
-  chan2.Ornament_Length = chan1.Ornament_Length;
-  chan3.SamplePointer=chan1.SamplePointer;
-  chan3.Loop_Sample_Position = chan1.Loop_Sample_Position;
-  chan3.Sample_Length = chan1.Sample_Length;
-  chan3.OrnamentPointer = chan1.OrnamentPointer;
-  chan3.Loop_Ornament_Position = chan1.Loop_Ornament_Position;
-  chan3.Ornament_Length = chan1.Ornament_Length;
+  // Channels 2 and 3 start as value copies of channel 1's initial state.
+  chan2 = chan1;
+  chan3 = chan1;
 
   while(true)
   {
